When a cashier picks an agreement, the discount sent to the totalisation panel can differ from what was agreed. A percentage with a fraction is rounded to a whole number, so 12.5 goes out as 13%. A value discount is held back to leave one cent per active item only when it exceeds the subtotal; one equal to it, or a cent or two below, still wipes out the sale. On a tiny subtotal the limited amount can even turn negative. Percentages should keep up to two decimals, and value discounts should always respect the one-cent-per-item limit and never drop below zero.

EnterMethod turns the selected agreement into a short text, puts it in Informacao.Texto of the totalisation panel and then calls AplicarDesconto(false). Whatever is in that text is therefore probably what the sale receives, so a mistake in building it is a mistake in money and not just in display. The totalisation panel is also the one that opens this panel, so the cashier goes straight from choosing an agreement to seeing its result.

The percentage side fails because of the format string "##,##". It reads as if the comma were the Brazilian decimal separator, but in a .NET custom format a comma between digit placeholders asks for thousands grouping, and the decimal point is always written as a dot. The format has no decimal places at all, so the number is rounded to an integer. An agreement of 10 gives "10%" and looks right, which makes the fault easy to miss. An agreement of 12.5 gives "13%", 7.25 gives "7%", and 0.4 gives a bare "%" with no digits.

The value side has a different fault. The limit is the subtotal minus one cent for each active item, but it is consulted only when Desconto is strictly greater than SubTotal. With a subtotal of 50.00 and three active items, a discount of 80 is brought down to 49.97, as intended. A discount of exactly 50.00 fails the comparison and goes through whole, leaving nothing for the items. A discount of 49.98 also goes through, although it is above the same 49.97. The larger discount ends up smaller than the two more modest ones, which cannot be the intention.

There is a smaller hole in the same arithmetic. If the subtotal is 0.02 and three items are active, a discount of 5 produces 0.02 - 0.03, that is -0.01, and that negative amount is formatted and followed by "-". It takes an odd sale to get there, perhaps with items priced at zero, but a negative discount has no sensible meaning here. The limit itself should stop at zero.

I want the limit to be a plain minimum: work out the most that may be discounted, then take the smaller of that and the agreed value. This removes the separate comparison with the subtotal, which is where the threshold went wrong. Changing > to >= would repair the 50.00 case but leave 49.98 broken, so it is not enough. With the minimum, 80, 50.00 and 49.98 all become 49.97 on that sale, while 49.97 and anything lower pass through untouched.

For percentages I use a format with a dot and two optional decimals. The dot is replaced by the decimal separator of the current culture, so under Brazilian settings 12.5 becomes "12,5%", 7.25 becomes "7,25%", 0.4 becomes "0,4%", and 10 stays "10%". I considered sending the percentage through HelperDecimal.FormatarCampoValor like the value discount, but asking it for two decimals would probably turn "10%" into "10,00%" and alter a text that is fine today. Two decimals also match what the present format seems to have been aiming at.

Zero needs some care. Today a zero percentage yields only "%", because # prints nothing for zero. The "none" entry may well arrive as a zero percentage, and I do not know whether AplicarDesconto treats an empty number differently from a written zero. I therefore keep that text exactly as it is through a third section in the format, which applies to zero alone. The second section keeps the minus sign for a negative number. A zero value discount is also unaffected, since the minimum of zero and a non-negative limit is zero.

The calculation and the two ways of writing the text are separate concerns, so I give each its own private method and leave EnterMethod to choose between them. The amount per item and the percentage format become named constants, because a bare 0.01m and a cryptic format string are what make this code hard to check. I also read Lista.ItemSelecionado once and use that same agreement both for the text and for SetarConvenio, so the discount and the stored agreement plainly come from one selection.

The null handling can be simpler without losing anything. The current condition already dereferences PainelDocumentoFiscal and PreDocumentoFiscal to read SubTotal, so the null-conditional operators on those two in the next statement protect nothing. Only the one on Itens has an effect, and I keep it: a missing item list still counts as zero items. The pre-document is still read for the limit only when the discount is by value. Math needs the System namespace, and the comments describing the old threshold and the old percentage format have to change with the code.

I leave large percentages alone. An agreement of 100 still goes out as "100%", and whether that should also leave a cent per item is a question for the totalisation side, where the percentage is probably turned into money. What I still have to check there is that the text is parsed with the same culture that writes it, since a fractional percentage never reaches it from here today.

Tests should pin the text for percentages of 10, 12.5, 7.25, 0.4 and zero under a fixed Brazilian culture. For value discounts they should use a subtotal of 50.00 with three active items and check 80, 50.00, 49.98, 49.97 and 20, plus the 0.02 subtotal, which must give zero. One case with an inactive item should confirm that only active ones count towards the limit, and one should confirm that the selected agreement is the one stored on the pre-document.

@@ -3,7 +3,8 @@
  * fetches the first page of up to 100 active persons registered as agreements through the service
  * channel. It waits on the task's Result and puts a "none" entry first. Enter works out the
  * discount text, writes it into the totalisation panel, applies the discount, stores the agreement
- * on the fiscal pre-document and closes the panel.
+ * on the fiscal pre-document and closes the panel. A value discount always leaves one cent per
+ * active item, and a percentage keeps up to two decimals.
  */
 using MelriRa.Application.Main.Dto;
 using MelriRa.Application.Main.Dto.Cadastros.Pessoas;
@@ -18,6 +19,7 @@
 using MelriRa.Infrastructure.Crosscutting.Mvvm.Interfaces;
 using Otus.Modulo.PontoDeVendas.Aggregates;
 using Otus.Modulo.PontoDeVendas.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,6 +28,13 @@
 {
     public class PainelConvenio : PainelListaBase<PainelConvenio, ConvenioLocal>, IAtalhos
     {
+        // Amount that a value discount must leave on each active item.
+        private const decimal ValorMinimoPorItem = 0.01m;
+
+        // Up to two decimals, with the separator of the current culture. The sections are for
+        // positive, negative and zero; zero prints no digit, so its text is only "%".
+        private const string FormatoPercentual = "0.##;-0.##;#";
+
         public PainelConvenio()
         {
                 
@@ -60,34 +69,43 @@
 
         public override void EnterMethod()
         {
-            decimal valorDescontoTotal;
+            var convenio = Lista.ItemSelecionado;
 
-            // A value discount larger than the subtotal is capped at the subtotal minus one cent
-            // per active item. For example, a subtotal of 50.00, 3 active items and a discount of
-            // 80 give 50.00 - 0.03 = 49.97. A null chain counts as zero cents.
-            if (Lista.ItemSelecionado.TipoDesconto == TipoDescontoConvenio.PorValor && Lista.ItemSelecionado.Desconto > Seletor.Get<PainelDocumentoFiscal>().PreDocumentoFiscal.SubTotal)
-            {
-                var descontoItem = 0.01m * Seletor.Get<PainelDocumentoFiscal>()?.PreDocumentoFiscal?.Itens?.Where(x => x.Ativo).Count();
-                valorDescontoTotal = Seletor.Get<PainelDocumentoFiscal>().PreDocumentoFiscal.SubTotal - (descontoItem ?? 0);
-
-            }
-            else
-            {
-                valorDescontoTotal = Lista.ItemSelecionado.Desconto;
-            }
-
-            // A value discount is written with two decimals followed by "-". A percentage uses the
-            // uncapped Desconto with "##,##" followed by "%", so 10 becomes "10%".
-            Seletor.Get<PainelTotalizacaoEmissorBase>().Informacao.Texto = Lista.ItemSelecionado.TipoDesconto == TipoDescontoConvenio.PorValor
-            ? HelperDecimal.FormatarCampoValor(valorDescontoTotal, 2, 0, false) + "-"
-            : Lista.ItemSelecionado.Desconto.ToString("##,##") + "%";
+            // Only a value discount is limited by the sale; a percentage goes out as agreed.
+            Seletor.Get<PainelTotalizacaoEmissorBase>().Informacao.Texto = convenio.TipoDesconto == TipoDescontoConvenio.PorValor
+            ? FormatarDescontoPorValor(LimitarDescontoPorValor(convenio.Desconto))
+            : FormatarDescontoPercentual(convenio.Desconto);
 
             Seletor.Get<PainelTotalizacaoEmissorBase>().AplicarDesconto(false);
 
-            Seletor.Get<PainelDocumentoFiscal>().PreDocumentoFiscal.SetarConvenio(Lista.ItemSelecionado);
+            Seletor.Get<PainelDocumentoFiscal>().PreDocumentoFiscal.SetarConvenio(convenio);
 
             // Closes the panel once the discount and agreement are applied.
             Seletor.Fechar();
+        }
+
+        // The most that can be discounted is the subtotal minus one cent per active item, and never
+        // less than zero. For example, a subtotal of 50.00 with 3 active items allows 49.97, so
+        // discounts of 80, 50.00 and 49.98 all become 49.97. A null item list counts as no items.
+        private decimal LimitarDescontoPorValor(decimal desconto)
+        {
+            var preDocumento = Seletor.Get<PainelDocumentoFiscal>().PreDocumentoFiscal;
+            var itensAtivos = preDocumento.Itens?.Where(x => x.Ativo).Count() ?? 0;
+            var limite = Math.Max(preDocumento.SubTotal - ValorMinimoPorItem * itensAtivos, 0m);
+
+            return Math.Min(desconto, limite);
+        }
+
+        // A value discount is written with two decimals followed by "-".
+        private static string FormatarDescontoPorValor(decimal desconto)
+        {
+            return HelperDecimal.FormatarCampoValor(desconto, 2, 0, false) + "-";
+        }
+
+        // A percentage is followed by "%": 10 becomes "10%" and 12.5 becomes "12,5%" in pt-BR.
+        private static string FormatarDescontoPercentual(decimal desconto)
+        {
+            return desconto.ToString(FormatoPercentual) + "%";
         }
 
         public IWService Service { get; protected set; }
